The sign-in page keeps leftovers from attempts that are over. If someone starts a web sign-in or registration while offline and tries again once connected, the "internet unavailable" error is still set. The invalid-company error likewise survives a later accepted company. And if a web sign-in page fails to open, the sign-in page stays hidden with the sign-in marked as in progress. A new online attempt should clear earlier user, password and sign-in errors, an accepted company should clear its own error, and a failed opening should be logged and bring back a usable sign-in page.

The sign-in view model has four actions that send the user to a web page: three open a single sign-on page in the internal browser, and one opens the registration page through Process.Start. All four begin by asking Network.IsAvailable. When the answer is no, they set AllowLogin, move focus to "UserName", turn off the user and password errors, turn on LogInErrorVisibililty and put Resources.INTERNET_UNAVAILABLE into LogInErrorMsg. That half is sound, and I want it to keep doing exactly this.

The trouble is in the other half. When the network is available, none of the four touches the error properties at all. Whatever the previous attempt leaves there is still there, although the condition it describes has just been tested and found untrue. The cause is simply that the offline branch is the only one that owns the error state, so the message can be raised here and never lowered here.

Take registration, where it is easiest to follow. The first click happens offline: LogInErrorVisibililty becomes true and LogInErrorMsg holds the unavailable text. The connection returns and the user clicks again. Today the second click starts the browser on register.htm and LogInErrorVisibililty is still true, so the view model claims there is no internet while the registration page is loading. With the new behaviour the second click sets LogInErrorVisibililty to false before the browser starts.

The single sign-on actions have the same gap, only delayed. They set ScreenVisibility to Hidden, so the stale message is out of sight while the browser is up. If the user backs out and the page is shown again, the old error probably comes back with it, unless the code that handles the return happens to clear it. I would rather not depend on that, since the moment at which the error becomes wrong is the moment the network check succeeds.

The company response handler shows the same pattern in a smaller form. Code 3505 sets UserErrorCompany to true, and the branch for code 200 never sets it back. A mistyped company followed by a correct one therefore ends with the company accepted, the company screen switched off and UserErrorCompany still true. After the change the same sequence, 3505 and then 200, ends with it false. I place the reset before the company screen is hidden and before the redirection event, so that anything reacting to those already finds the flag correct.

The second kind of leftover concerns a launch that does not succeed. Each single sign-on action marks itself as processing, hides the page, asks InternalBrowserManager to navigate and then raises the event that brings up the browser. Nothing restores the page if one of the last two steps throws. Suppose NavigateToURL throws: today ScreenVisibility is Hidden, the processing flag is true and the exception leaves the method. Even if something further out handles that exception, the user has neither a browser nor a sign-in page.

With the new behaviour the same throw ends with ScreenVisibility at Visible, both processing flags false, AllowLogin true and a line written through HandleException.ExceptionLogging. The method then returns normally. That is a difference a caller can notice, because the exception no longer reaches it, so the task says that the failure is logged. It also matches how this class treats failures elsewhere, for instance where it deletes the persistent sign-in file.

I could fix each action in place by adding three assignments to each online branch and a try block to each of the three browser launches. That would work, but the offline block is already repeated four times, and it is this repetition that lets the two halves drift apart. I prefer one method, PrepareWebPageLaunch, that makes the network check and settles the error state for both answers, returning whether the caller may go on. An action then cannot get the offline message without also getting the reset. A second method, LaunchWebLogInPage, holds the hide, navigate and raise sequence together with its recovery.

I considered clearing the errors inside DespatchCleverLogInButtonClickEvent instead, since every single sign-on launch ends there. Other parts of the sign-in view model call it too with the same event, so changing what it does would reach further than this problem, and registration does not pass through it at all. It keeps its signature and its behaviour. OnCleverWebLogIn also stays public with the same string parameter, so whoever calls it is unaffected.

The order of steps matters in two places. In the offline case I keep the assignments in their present sequence, because RaiseMoveFocus may have listeners that look at AllowLogin. In the online case the errors are cleared first, then the processing flag is set, then the page is hidden, then navigation starts and finally the event is raised. The last four steps keep the order they have now, so a successful launch differs only in the error properties.

Clearing is wider than the network message alone. If a wrong password has just put up an error and the user chooses a web sign-in instead, that error goes as well. I think this is right: the offline branch already drops the user and password errors when a web action begins, and an error about a form the user has moved away from is no more useful online. I leave LogInErrorMsg as it is when clearing, since the visibility property is what decides whether the error is shown, and whoever turns it on next presumably sets the text too.

In the recovery I reset both processing flags, not only the one belonging to the action that failed. The shared method does not know which action called it, and passing that in would add a parameter just for the failure case. Only one web sign-in is started at a time, so after a failed launch neither can be in progress. The setters are probably plain notifying properties, but it is worth checking that assigning false has no further effect. It also needs checking whether the event's subscriber shows the browser modally, because an exception raised during the sign-in itself would then end up in this same recovery. Returning to the sign-in page seems the sensible result there too.

I do not show a message when a launch fails. The only suitable text these methods use is the one about the internet, and it would be misleading when the network check has just passed. A proper text belongs in the resources and can follow separately. Having the page back, with sign-in allowed and the cause in the log, is what removes the dead end. Registration keeps its plain Process.Start with no recovery, because it never hides the page or marks anything as processing.

Tests should pin down the sequences, not single calls. An offline attempt followed by an online one must end with LogInErrorVisibililty false for each of the four actions, and a purely offline attempt must still set the unavailable message, allow sign-in and focus "UserName". A launch that throws must leave the page visible with both processing flags false, and one that succeeds must leave it hidden with its own flag true. For the company handler, 3505 followed by 200 must leave UserErrorCompany false, while 3505 alone leaves it true. The constructor is private and the network check and browser manager are reached statically, so some of this may have to be checked by hand until there is a seam for it.

@@ -45,6 +45,9 @@
 
                 Config.CompanyName = CompanyName;
 
+                // Company is accepted, so the error of an earlier attempt no longer applies
+                UserErrorCompany = false;
+
                 ComponentVisibilityManager.Instance.CompanyScreenVisibility = false;
 
                 EventHandler objEventHandler = CompanyRedirection;
@@ -80,6 +83,69 @@
         /// This method is used to despatach the custom event to open the DRAROVO clever login page
         /// </summary>
         private void OnDRAROVOCleverLogIn()
+        {
+            if (PrepareWebPageLaunch())
+            {
+                ProcessingCleverLogIn = true;
+
+                LaunchWebLogInPage(Config.DRAROVOCleverURL);
+            }
+        } // End of OnDRAROVOCleverLogIn()
+
+        /// <summary>
+        /// This method is used to despatch custom event to open web page
+        /// </summary>
+        /// <param name="strURL">string represnting web page URL</param>
+        public void OnCleverWebLogIn(string strURL)
+        {
+            if (PrepareWebPageLaunch())
+            {
+                ProcessingCleverLogIn = true;
+
+                LaunchWebLogInPage(strURL);
+            }
+        } // End of OnCleverWebLogIn()
+
+        /// <summary>
+        /// This method is used to despatach the custom event to open the SalesForce SSO login page
+        /// </summary>
+        private void OnSalesForceSSOLogin()
+        {
+            if (PrepareWebPageLaunch())
+            {
+                ProcessingSalesForceSSOLogIn = true;
+
+                LaunchWebLogInPage(Config.SalesForceSSOURL.Replace("[REDIRECT_URI]", Config.SalesForceSSORedirectURL)
+                    .Replace("[RESPONSE_TYPE]", Config.SalesForceSSOResponseType)
+                    .Replace("[CLIENT_ID]", Config.SalesForceSSOClientID));
+            }
+        } // End of OnSalesForceSSOLogin()
+
+        /// <summary>
+        /// This method is used to despatch custom event
+        /// </summary>
+        /// <param name="objEventHandler">Event handler to be despatched</param>
+        private void DespatchCleverLogInButtonClickEvent(EventHandler objEventHandler)
+        {
+            // Clear Gecko browser history
+            this.ClearGeckoHistory();
+
+            if (objEventHandler != null)
+            {
+                
+                objEventHandler(this, new EventArgs());
+            }
+
+         
+           
+        } // End of DespatchCleverLogInButtonClickEvent()
+
+        /// <summary>
+        /// This method is used to check the network before a web page is opened from the LogIn page.
+        /// It shows the internet error when offline and clears the errors of earlier attempts when online.
+        /// </summary>
+        /// <returns>true if the web page can be opened, false otherwise</returns>
+        private bool PrepareWebPageLaunch()
         {
             if (!Network.IsAvailable)
             {
@@ -89,95 +155,42 @@
                 PasswordErrorVisibililty = false;
                 LogInErrorVisibililty = true;
                 LogInErrorMsg = Resources.INTERNET_UNAVAILABLE;
-            }
-            else
-            {
-                ProcessingCleverLogIn = true;
-
+                return false;
+            }
+
+            UserErrorVisibililty = false;
+            PasswordErrorVisibililty = false;
+            LogInErrorVisibililty = false;
+            return true;
+        } // End of PrepareWebPageLaunch()
+
+        /// <summary>
+        /// This method is used to hide the LogIn page and open a web login page in the custom browser.
+        /// The LogIn page is shown again if the web page can not be opened.
+        /// </summary>
+        /// <param name="strURL">string representing web login page URL</param>
+        private void LaunchWebLogInPage(string strURL)
+        {
+            try
+            {
                 ScreenVisibility = Visibility.Hidden;
 
-                InternalBrowserManager.Instance.NavigateToURL(Config.DRAROVOCleverURL);
+                InternalBrowserManager.Instance.NavigateToURL(strURL);
 
                 // Launching custom browser
                 DespatchCleverLogInButtonClickEvent(OnCleverLogInButtonClick);
             }
-        } // End of OnDRAROVOCleverLogIn()
-
-        /// <summary>
-        /// This method is used to despatch custom event to open web page
-        /// </summary>
-        /// <param name="strURL">string represnting web page URL</param>
-        public void OnCleverWebLogIn(string strURL)
-        {
-            if (!Network.IsAvailable)
-            {
+            catch (Exception e)
+            {
+                // Only one web login is started at a time, so none is in progress now
+                ProcessingCleverLogIn = false;
+                ProcessingSalesForceSSOLogIn = false;
                 AllowLogin = true;
-                RaiseMoveFocus("UserName");
-                UserErrorVisibililty = false;
-                PasswordErrorVisibililty = false;
-                LogInErrorVisibililty = true;
-                LogInErrorMsg = Resources.INTERNET_UNAVAILABLE;
-            }
-            else
-            {
-                ProcessingCleverLogIn = true;
-
-                ScreenVisibility = Visibility.Hidden;
-
-                InternalBrowserManager.Instance.NavigateToURL(strURL);
-
-                // Launching custom browser
-                DespatchCleverLogInButtonClickEvent(OnCleverLogInButtonClick);
-            }
-        } // End of OnCleverWebLogIn()
-
-        /// <summary>
-        /// This method is used to despatach the custom event to open the SalesForce SSO login page
-        /// </summary>
-        private void OnSalesForceSSOLogin()
-        {
-            if (!Network.IsAvailable)
-            {
-                AllowLogin = true;
-                RaiseMoveFocus("UserName");
-                UserErrorVisibililty = false;
-                PasswordErrorVisibililty = false;
-                LogInErrorVisibililty = true;
-                LogInErrorMsg = Resources.INTERNET_UNAVAILABLE;
-            }
-            else
-            {
-                ProcessingSalesForceSSOLogIn = true;
-
-                ScreenVisibility = Visibility.Hidden;
-
-                InternalBrowserManager.Instance.NavigateToURL(Config.SalesForceSSOURL.Replace("[REDIRECT_URI]", Config.SalesForceSSORedirectURL)
-                    .Replace("[RESPONSE_TYPE]", Config.SalesForceSSOResponseType)
-                    .Replace("[CLIENT_ID]", Config.SalesForceSSOClientID));
-
-                // Launching custom browser
-                DespatchCleverLogInButtonClickEvent(OnCleverLogInButtonClick);
-            }
-        } // End of OnSalesForceSSOLogin()
-
-        /// <summary>
-        /// This method is used to despatch custom event
-        /// </summary>
-        /// <param name="objEventHandler">Event handler to be despatched</param>
-        private void DespatchCleverLogInButtonClickEvent(EventHandler objEventHandler)
-        {
-            // Clear Gecko browser history
-            this.ClearGeckoHistory();
-
-            if (objEventHandler != null)
-            {
-                
-                objEventHandler(this, new EventArgs());
-            }
-
-         
-           
-        } // End of DespatchCleverLogInButtonClickEvent()
+                ScreenVisibility = Visibility.Visible;
+
+                HandleException.ExceptionLogging(Config.LogFile, "LoginVM ==> LaunchWebLogInPage() ::: " + e.Message, string.Empty, Config.WriteLog);
+            }
+        } // End of LaunchWebLogInPage()
 
         /// <summary>
         /// This method is used to log the transaction for LogIn/Logout event
@@ -273,16 +286,7 @@
         /// </summary>
         private void OnRegisterUserClick()
         {
-            if (!Network.IsAvailable)
-            {
-                AllowLogin = true;
-                RaiseMoveFocus("UserName");
-                UserErrorVisibililty = false;
-                PasswordErrorVisibililty = false;
-                LogInErrorVisibililty = true;
-                LogInErrorMsg = Resources.INTERNET_UNAVAILABLE;
-            }
-            else
+            if (PrepareWebPageLaunch())
             {
                 System.Diagnostics.Process.Start(Config.ServerURL + "register.htm");
             }
